A document's MD5 and FileSize are read from the server and exposed, but nothing in the document uses MD5. DownloadFile only warns when the byte count differs. A caller holding a file on disk cannot easily ask "is this the document's file?". Same-length corruption or a stale copy goes unnoticed unless every caller writes its own hashing code. I want the document itself to check a local file, or the file a download just wrote, against the size and MD5 the server supplied. Values the server did not supply should not be checked.

Today the document keeps `md5` as a plain string filled by GetXmlData with a fallback of "", and the MD5 property just returns it. FileSize is compared once, in DownloadFile, where a received length that differs from a known, positive FileSize adds `Warning_DownloadFileSizeMismatch` to the result. The download is not treated as failed. That covers truncation, and only at download time. It says nothing about content, and nothing about a file that is already on disk from an earlier run or another source.

The metadata to answer the question is already on the object: an expected length and, when the server sends it, a digest. What is missing is a way to compare a concrete file with them. So I add a method that takes a full path and returns a bool. I also add a convenience form that takes the same pair of arguments DownloadFile takes, so a caller can verify exactly what it just asked to download.

I keep this as a separate call rather than folding an MD5 check into DownloadFile. One reason is that DownloadFile's signature comes from INorvovanDocument, which the class implements. An extra optional parameter would stop the method from implementing the interface. The other reason is that reporting a digest mismatch through the result would need a new return code, and that code would live in the enum elsewhere. I don't want to reuse the size-mismatch warning for a different condition either. Hashing also means a second full read of the file, which a caller should opt into. DownloadFile's behaviour stays exactly as it is. I only extend its comment to say the content is not compared there and where that comparison can be made.

The rules of the check follow the defaults GetXmlData already uses. FileSize falls back to 0, and DownloadFile already treats 0 as "unknown" through its `this.FileSize > 0` guard, so the new check does the same. It compares the local length only when FileSize is above 0. MD5 falls back to "", so an empty value means "not supplied" and the digest is skipped. The file must exist in every case; a missing file, or a null or empty path, gives false. When the server supplied neither value, existence alone gives true. That is the honest answer when there is nothing to compare against.

The length comparison runs before the digest. A 1000-byte file checked against FileSize 1024 returns false at once without reading the content. Only a file of the right length, or one with unknown expected length, pays for hashing. For the length I use FileInfo.Length, which is a long. The comparison with the int FileSize widens implicitly, so there is no overflow concern.

The digest format is the part I have to be careful with. The attribute is probably a 32-character hex string, but I do not want case or dash-separated formatting to cause false mismatches, so I parse it into bytes instead of comparing text. After trimming and dropping dashes, a 32-character value made only of hex digits, checked with Uri.IsHexDigit, is parsed pair by pair with Convert.ToByte in base 16. Checking the characters first matters because Convert.ToByte would otherwise throw on a non-hex pair. Any other value is tried as Base64 and accepted only if it decodes to exactly 16 bytes, the length of an MD5 digest.

If the server sends a non-empty MD5 in neither form, the check returns false rather than skipping. Skipping would silently report "verified" for a value we simply could not read. The comparison then runs over the 16 raw bytes against the hash of the file.

One naming trap: the class already has a public string property called MD5. Inside the class a bare `MD5.Create()` would bind to that property, and a string has no Create. So I write the hash type fully qualified as System.Security.Cryptography.MD5 for both the variable type and the factory call. Because nothing else needs that namespace, I import only System.IO, for File, FileInfo, FileStream and Path. The hash is computed from a stream opened with File.OpenRead inside using blocks, so the file handle and the hasher are released even if hashing throws.

I also add a read-only HasMD5 property that is true when the stored string is non-empty. The verify method uses it to decide whether to hash at all, and callers can use it to tell whether a true result included a content check or only a size check. Before GetXmlData runs, `md5` is the initial "", so HasMD5 is false, which matches "nothing supplied yet".

The convenience method mirrors DownloadFile's fallback. A null or empty target name becomes the document's plain FileName. It then combines directory and name with Path.Combine and delegates to the path-based check. This assumes the client's Download writes its target the same way, from dstFilePath and dstFileName. That is probably so given the parameter names, but it still has to be checked against the client. If the directory or the resolved name is empty, for example an unloaded document whose FileName is empty, the result is false rather than a check on some unrelated path.

I deliberately let I/O exceptions from reading the file, such as a locked or unreadable file, propagate. The same goes for Path.Combine's ArgumentException on illegal characters. Turning those into false would hide a real environmental problem behind "file differs". The summary comments say so.

A few examples with concrete values. First, a document loaded from a node with FileName="a.pdf", FileSize="1024", no MD5, and a local a.pdf of 1024 bytes. Today the caller can only compare sizes by hand. With the new code, VerifyDownloadedFile with that directory returns true and HasMD5 is false. Second, the same document with MD5="00112233445566778899AABBCCDDEEFF" and a local file of the right size whose digest differs. The size check passes, the hash is computed, the bytes differ, and the result is false. DownloadFile would have added no warning at all for that file. Third, MD5="not-a-digest" gives false for any file, because the value parses neither as hex nor as a 16-byte Base64 string.

Nothing existing changes for callers. The constructor, GetXmlData, the field defaults, DownloadFile's result and warnings, and DownloadDataFile are untouched apart from one extra comment line. The places that construct documents and call GetXmlData keep compiling unchanged. The class uses ClassInterfaceType.None with INorvovanDocument as its default interface. The new members are therefore reachable from .NET code only until the interface is extended, which is a separate decision. The data file gets no verify method because the node carries no size or digest for it.

Tests should pin down several things. A missing file, and a null path, give false. An existing file with no FileSize and no MD5 gives true. A length mismatch gives false. Matching length and matching hex digest give true, in upper case, lower case and dash-separated form. The same digest given as Base64 gives true. A wrong digest gives false. An unparsable non-empty MD5 gives false. VerifyDownloadedFile with a null name falls back to FileName, and HasMD5 is false on a fresh document.

@@ -3,13 +3,15 @@
  * its data file through the owning client. GetXmlData fills every field from the attributes of one
  * XML node; after that, the public properties only read them. File names are stored in their
  * decorated form and are converted back by NorvovanUtility each time FileName or DataFileName is
- * read.
+ * read. VerifyFile and VerifyDownloadedFile check a local copy of the main file against the
+ * FileSize and MD5 read from the node; values the node did not supply are not checked.
  */
 using System;
 using BririTec.Core;
 using BririTec.COM;
 using Helpers;
 using System.Xml;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BririTec.NET
@@ -128,6 +130,14 @@
         get { return md5; }
     }
 
+    /// <summary>
+    /// True when the node supplied a non-empty MD5, which VerifyFile then compares with the file.
+    /// </summary>
+    public bool HasMD5
+    {
+        get { return !string.IsNullOrEmpty(md5); }
+    }
+
     public DateTime DateVersion
     {
         get { return dateVersion; }
@@ -186,7 +196,8 @@
         // The size check runs only when a size is known: FileSize defaults to 0 when the attribute
         // is missing, and then no warning is added. For example, with FileSize 1024 and 1000 bytes
         // received, a warning carrying 1000 and 1024 is added to the download's result. The
-        // download itself is not treated as failed.
+        // download itself is not treated as failed. The content is not compared with MD5 here;
+        // VerifyDownloadedFile can do that afterwards on request.
         if (this.FileSize > 0 && this.FileSize != iReceivedDataLength)
         {
             result.AddReturnCode(EnumNorvovanReturnCode.Warning_DownloadFileSizeMismatch, sourceCookieLocation, iReceivedDataLength, this.FileSize);
@@ -200,6 +211,42 @@
         int iReceivedDataLength;
         // Unlike DownloadFile, this compares no sizes, and the received length is discarded.
         return this.norvovanClient.Download((this.GetDataUrl(null)), dstFilePath, dstFileName, out iReceivedDataLength);
+    }
+
+    /// <summary>
+    /// Checks a local copy of the main file against the metadata read by GetXmlData. Returns true
+    /// only when the file exists, its length equals FileSize when FileSize is above 0, and its MD5
+    /// digest equals MD5 when MD5 is not empty. MD5 may be given as hex (any case, dashes allowed)
+    /// or as Base64; a non-empty MD5 in neither form gives false. Errors while reading the file
+    /// are not caught.
+    /// </summary>
+    public bool VerifyFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) { return false; }
+        if (this.FileSize > 0)
+        {
+            long localLength = new FileInfo(filePath).Length;
+            if (localLength != this.FileSize) { return false; }
+        }
+        if (this.HasMD5)
+        {
+            byte[] expected = ParseMd5(this.md5);
+            if (expected == null) { return false; }
+            byte[] actual = ComputeFileMd5(filePath);
+            if (!BytesEqual(expected, actual)) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Verifies the file a DownloadFile call with the same arguments writes. A null or empty
+    /// target name falls back to the document's own plain file name, as in DownloadFile.
+    /// </summary>
+    public bool VerifyDownloadedFile(string dstFilePath, string dstFileName = null)
+    {
+        if (string.IsNullOrEmpty(dstFileName)) { dstFileName = this.FileName; }
+        if (string.IsNullOrEmpty(dstFilePath) || string.IsNullOrEmpty(dstFileName)) { return false; }
+        return this.VerifyFile(Path.Combine(dstFilePath, dstFileName));
     }
 
     internal void GetXmlData(XmlNode node)
@@ -231,6 +278,57 @@
         this.fileProp3 = node.TryGetAttributeValue<String>("FileProp3", null);
         this.tokenCS = node.TryGetAttributeValue<Int32>("TokenCS", 0);
     }
+
+    private static byte[] ComputeFileMd5(string filePath)
+    {
+        using (System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create())
+        using (FileStream stream = File.OpenRead(filePath))
+        {
+            return hasher.ComputeHash(stream);
+        }
+    }
+
+    private static byte[] ParseMd5(string value)
+    {
+        if (string.IsNullOrEmpty(value)) { return null; }
+        string text = value.Trim().Replace("-", "");
+        if (text.Length == 32)
+        {
+            bool isHex = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) { isHex = false; break; }
+            }
+            if (isHex)
+            {
+                byte[] bytes = new byte[16];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                }
+                return bytes;
+            }
+        }
+        try
+        {
+            byte[] decoded = Convert.FromBase64String(text);
+            return decoded.Length == 16 ? decoded : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static bool BytesEqual(byte[] left, byte[] right)
+    {
+        if (left.Length != right.Length) { return false; }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i]) { return false; }
+        }
+        return true;
+    }
 }//class
 
 }//namespace
